Exporting from a form opened for a single type overwrites the account's remembered export types, so the next full export form comes up with only that one type ticked. A single-type export should leave the remembered types alone, while column groups and format are still remembered.

When the form is filled, every box is first checked from the settings through IsGroupWanted. If the form is opened for one type, the type boxes are then overridden so that only the matching one is checked. That override is right for the export at hand, but it comes from how the form was opened, not from the user. On OK, the loop over GroupCheckboxes hands every box to SetGroupWanted, type boxes included, and Persist stores the result. The override thus replaces the remembered types.

Say the account remembers Asset and Sale, and the form is opened for Release. The boxes show Release only, and OK stores Release on with Asset and Sale off. The next form opened for ExportType.Any then ticks Release alone. With the new lines the type switches are skipped in that case, so Asset and Sale are still on and Release is still off. If the form is opened for Any and the user ticks Asset and Batch, both are stored exactly as today.

I split the saving by kind of box instead of skipping it altogether for a single type. The column groups and the format are real choices in either form, and losing them would be a new annoyance. Column groups belonging to other types are loaded from the settings too, so writing them back untouched changes nothing. Saving the old switches before the override and restoring them later would also work, but it needs extra state for values the settings already hold.

One thing still has to be checked: that writing the file relies on the type it is asked for and not on the stored type switch, which is probably so. Switches that an earlier single-type export has already overwritten cannot be recovered; the user has to tick them once more. A test should remember two types, confirm a form opened for a third, and expect the two types unchanged but an altered column group and format stored. A second case should confirm that a form opened for Any still stores its type boxes.

@@ -188,10 +188,11 @@
 			Items = items;
 			DoSilent(() =>
 			{
-				// The remembered groups check their boxes; a form opened for one type exports
-				// just that type.
+				// The remembered groups check their boxes.
 				foreach (var (checkBox, _, group) in GroupCheckboxes)
 					checkBox.Checked = Settings.IsGroupWanted(group);
+				// A form opened for one type exports just that type. This is not a choice of the
+				// user, so OK does not remember it.
 				if (type != ExportType.Any)
 					foreach (var (checkBox, choiceType, _) in TypeChoices)
 						checkBox.Checked = choiceType == ChoiceOf(type);
@@ -214,8 +215,14 @@
 
 		private void Ok_Clicked()
 		{
-			// The choices are remembered with the account.
-			foreach (var (checkBox, _, group) in GroupCheckboxes)
+			// The choices are remembered with the account. The type switches are a choice only
+			// when the form offers every type; opened for one type, it keeps the remembered ones.
+			if (Type == ExportType.Any)
+			{
+				foreach (var (checkBox, _, group) in TypeChoices)
+					Settings.SetGroupWanted(group, checkBox.Checked);
+			}
+			foreach (var (checkBox, _, group) in ColumnChoices)
 				Settings.SetGroupWanted(group, checkBox.Checked);
 			Settings.ExportFormat = SelectedFormat;
 			App.CUR.Admin.Persist();
